Reading LookupSelections can return a value with key 0 for a checked choice that has no entry in the lookup dictionary, and that bad key can end up in the document's metadata unnoticed. If no dictionary was set at all, the read fails with a bare NullReferenceException. Both cases should fail with an InvalidOperationException that explains the problem. Valid selections must give the same values as today.

GetLookupIDForChoice starts with id at 0, searches _lookupLookup for the text, and returns id whether or not anything matched. The LookupSelections getter puts that number straight into its result, so a failed search looks exactly like a successful search that found key 0. The calling dialog stores LookupSelections in m_dictMetaDataFields, so a made-up key can travel on as ordinary metadata. There is a second weak spot in the same method: if _lookupLookup is null, the foreach over its Keys throws a NullReferenceException, which says nothing about what the caller forgot to do.

Suppose the dictionary holds 3 for Red and 7 for Blue, and the text under 7 becomes Navy while the list still shows Blue. With Red and Blue both checked, the getter now returns 3;#Red;#0;#Blue, and with only Blue checked it returns 0. After the change, both reads throw an InvalidOperationException whose message names Blue. While the dictionary still says Blue, the results stay 3;#Red;#7;#Blue and 7.

I want the failure raised where the search fails, because only GetLookupIDForChoice knows which text has no key. Treating 0 as an error in the getter would be wrong, since nothing here prevents a dictionary from holding a real key 0; returning lookupID directly from the loop keeps such a key valid. Skipping the unmatched item would be worse than failing, because a choice the user checked would silently disappear from the value. InvalidOperationException fits because the reader of the property passes no argument, and it is the state of the dialog that is wrong.

A missing dictionary deserves its own message, so I check for it in the getter before any key is looked up. A null dictionary and an empty one mean the same thing to the caller: there are no keys to pair with the checked items. The message therefore points to SetLookupChoices in both cases. The check has to come after the return for a Count of 0, so that reading the property with nothing checked still gives an empty string even when no dictionary is set. The search order does not change, so two entries with the same text still resolve to the lower key.

Tests should pin down the single and the paired result for matching texts, the empty string with nothing checked and no dictionary, and the exception for a null dictionary, an empty one and one that lacks the checked text. In the last case the message should contain that text. One input still has to be checked: an entry whose text is null probably shows as an empty item, which does not equal null, so checking it would now throw where it gives 0 today. I consider that acceptable, because that 0 is just as false as the others.

@@ -135,6 +135,15 @@
 
                 if (selectedTxts.Count == 0) { return ""; }
 
+                // Without lookup choices there is no key to pair with any checked text. Nothing
+                // checked needs no key, so that case has already returned above.
+                if (_lookupLookup == null || _lookupLookup.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The checked items have no lookup keys because the lookup dictionary is missing or empty. " +
+                        "Call SetLookupChoices with the available choices before reading LookupSelections.");
+                }
+
                 // One checked item gives only its key. Two or more give key;#text pairs joined by
                 // ;#, for example 3;#Red;#7;#Blue.
                 if (selectedTxts.Count == 1) { return GetLookupIDForChoice(selectedTxts[0]).ToString(); }
@@ -176,21 +185,23 @@
         }
 
         /// <summary>
-        /// Scans keys in ascending order and returns the first key whose text equals pChoice, or 0
-        /// when no text matches.
+        /// Scans keys in ascending order and returns the first key whose text equals pChoice.
+        /// Throws InvalidOperationException naming pChoice when no text matches, because a made-up
+        /// key would look like a real one in the property value.
         /// </summary>
         private int GetLookupIDForChoice(string pChoice)
         {
-            int id = 0;
             foreach (int lookupID in _lookupLookup.Keys)
             {
                 if (_lookupLookup[lookupID] == pChoice)
                 {
-                    id = lookupID;
-                    break;
-                }
-            }
-            return id;
+                    return lookupID;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The checked choice \"" + pChoice + "\" has no key in the lookup dictionary. " +
+                "The list and the dictionary given to SetLookupChoices no longer match.");
         }
 
         public void SetChoices(List<string> pChoices)
